When the turret is off target, the local gunner's reticle only turns orange. The same orange also means the weapon is not ready, and nothing shows where the gun is actually aiming. The gunner cannot tell which way the turret still has to swing or how far.

While the weapon's aim point is off target, show it on screen in the reticle's warning colour. If it lies outside the view or behind the camera, show it at the screen edge on the correct side. It should be on by default, with an inspector setting, AimMarkerSize, where zero hides it. The reticle and its tint must not change.

OnGUI already works out what the gunner needs and then throws most of it away. It projects state.WeaponAimPoint through Vehicle.ChaseCamera into muzzleScreen and compares that with the reticle position. The result is one boolean, offTarget, whose only effect in these lines is on GUI.color. The colour is white only when Vehicle.WeaponReady holds and offTarget is false, so orange means either "not ready" or "not lined up". The direction and size of the error never reach the screen.

Take a 1920 by 1080 screen, where scale is 1, with the reticle at (960, 540) and the weapon aim point projecting to (1000, 540). The 40 pixel gap exceeds 24, so today the reticle turns orange and that is all. With the new lines it still turns orange, and a hollow square also appears centred at (1000, 540). At a 20 pixel gap offTarget is false, so no square is drawn, before or after.

A second orange shade would separate the two meanings but would still not say which way to wait or steer. Moving the reticle onto the weapon's aim point would say it, but the reticle would stop following the player's own aim. A separate marker keeps the reticle as it is and adds only the missing fact. I draw it right after GUI.color is set. Whenever offTarget is true that colour is the orange one, so the marker needs no colour of its own and leaves the later drawing alone.

The off-screen cases are where a naive version goes wrong. The test treats z <= 0 as off target, and for a point behind the camera WorldToScreenPoint gives coordinates mirrored through the centre. Used directly, they would put the marker on the wrong side. I turn the offset around for those points and always push them to the edge, because a position inside the picture would be a lie. If a point behind the camera projects within a pixel of the centre, it has no useful direction, so it goes to the bottom edge.

On the same screen with the default size, the marker centre may lie up to 946 pixels horizontally and 526 vertically from the middle. A point in front of the camera projecting to (2460, 540) has an offset of 1500, which shrinks to 946, so the square sits at x 1906. A point behind the camera projecting to (760, 640) has the offset (-200, 100). That turns into (200, -100) and stretches to (946, -473), which is GUI position (1906, 1013), low on the right. Scaling the whole offset rather than clamping each axis keeps the direction from the centre true.

WeaponAimPoint probably changes only on simulation ticks, which does no harm to a yes-or-no tint but would make a drawn marker step visibly. The marker therefore blends the point between the previous and current predicted frames, and only when the controller is the same in both, so a handover does not slide it between two players' aims. I leave the off-target test on the raw point so the tint's timing stays exactly as it is. At the threshold the two can differ by a fraction of a tick, which I accept.

AimMarkerSize is the half width in pixels at 1080p. The default of 6 keeps the square clear of the resting cannon ticks, which reach 17 scaled pixels out, when the gap is just over 24. The turret component is also added from code with AddComponent, so the default has to be useful with nobody setting it. Zero skips the drawing altogether. A very large size on a tiny window could make the edge limits negative, so both are floored at one pixel.

Tests should pin down the placement: a point on screen stays put, a far-right point lands on the right edge, and a point behind the camera lands on the side where it really lies. Size zero should draw nothing. The edge maths assumes the chase camera fills the whole screen; that still has to be checked if split screen is ever wanted.

@@ -5,8 +5,8 @@
  * and builds every pooled trail, particle system, light and audio source once, and each callback
  * is guarded by the resulting ready flag. OnActivate caches the vehicle state and armament and
  * subscribes to events. OnUpdateView matches bullet slots against the predicted frame, LateUpdate
- * animates aim, recoil, lights and audio, and OnGUI draws the local controller's reticle and
- * cooldown bar.
+ * animates aim, recoil, lights and audio, and OnGUI draws the local controller's reticle, a
+ * marker at the weapon's own aim point while that is off target, and the cooldown bar.
  */
 using Quantum;
 using UnityEngine;
@@ -22,6 +22,8 @@
 		public QuantumVehicleView Vehicle;
 		[Tooltip("Visual aim response per second. Higher follows faster; zero disables easing. Does not affect Quantum aim or shots.")] [Min(0f)]
 		public float AimResponse = 35f;
+		[Tooltip("Half width, in pixels at 1080p, of the square that shows the local controller where the weapon points while it is off target. Zero hides it.")] [Min(0f)]
+		public float AimMarkerSize = 6f;
 		public Transform Yaw, Pitch;
 		public Transform[] RecoilPods;
 		public Transform[] MachineMuzzles, HeavyMuzzles;
@@ -282,6 +284,37 @@
 			if (e.Dynamic && IsLocal) hitMarker = feedback.HitMarkerDuration;
 		}
 		/// <summary>
+		/// Outlines a square at the point the weapon itself aims at, in the current GUI.color. A
+		/// point outside the view is shown at the screen edge, on the side where it lies.
+		/// </summary>
+		void DrawAimMarker(float scale) {
+			// The point is blended between the predicted frames so the marker does not step with
+			// the simulation, but never across a change of controller.
+			var point = state.WeaponAimPoint.ToUnityVector3();
+			if (PredictedPreviousFrame != null && PredictedPreviousFrame.TryGet<HeistVehicle>(EntityRef, out var previousState) && HeistVehicles.WeaponController(previousState) == HeistVehicles.WeaponController(state)) {
+				point = Vector3.Lerp(previousState.WeaponAimPoint.ToUnityVector3(), point, Game.InterpolationFactor);
+			}
+			var projected = Vehicle.ChaseCamera.WorldToScreenPoint(point);
+			var center = new Vector2(Screen.width * .5f, Screen.height * .5f);
+			var offset = new Vector2(projected.x - center.x, projected.y - center.y);
+			// WorldToScreenPoint mirrors a point behind the camera through the screen centre, so
+			// the offset is turned back. Straight behind has no direction and uses the bottom.
+			var behind = projected.z <= 0f; if (behind) offset = -offset;
+			if (behind && offset.sqrMagnitude < 1f) offset = Vector2.down;
+			// The square stays 8 scaled pixels inside the screen. Scaling the whole offset, not
+			// each axis, keeps its direction. Points behind the camera always go to the edge.
+			var half = AimMarkerSize * scale; var line = 2f * scale;
+			var limitX = Mathf.Max(1f, center.x - half - 8f * scale); var limitY = Mathf.Max(1f, center.y - half - 8f * scale);
+			var reach = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+			if (behind || reach > 1f) offset /= reach;
+			// GUI rects use a top-left origin, so the vertical offset is subtracted.
+			var x = center.x + offset.x; var y = center.y - offset.y;
+			GUI.DrawTexture(new Rect(x - half, y - half, half * 2f, line), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x - half, y + half - line, half * 2f, line), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x - half, y - half, line, half * 2f), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(x + half - line, y - half, line, half * 2f), Texture2D.whiteTexture);
+		}
+		/// <summary>
 		/// Draws only for the local controller, with the menu closed and gameplay input active.
 		/// </summary>
 		void OnGUI() {
@@ -295,9 +328,11 @@
 			var screenX = aim.x; var screenY = Screen.height - aim.y;
 			var muzzleScreen = Vehicle.ChaseCamera.WorldToScreenPoint(state.WeaponAimPoint.ToUnityVector3());
 			// Off target when the weapon aim point is behind the camera or more than 24 scaled
-			// pixels from the reticle. At scale 1, a 30 px gap turns the reticle orange.
+			// pixels from the reticle. At scale 1, a 30 px gap turns the reticle orange and shows
+			// the aim marker in the same colour.
 			var offTarget = muzzleScreen.z <= 0f || new Vector2(muzzleScreen.x - aim.x, muzzleScreen.y - aim.y).sqrMagnitude > 24f * 24f * scale * scale;
 			var previous = GUI.color; GUI.color = Vehicle.WeaponReady && !offTarget ? Color.white : new Color(1f, .65f, .2f);
+			if (offTarget && AimMarkerSize > 0f) DrawAimMarker(scale);
 			// The gap between the four ticks is 10 for mode 1 and 5 otherwise, widened by the shot
 			// kick.
 			var spread = (state.WeaponMode == 1 ? 10 : 5) * scale + reticleKick * scale;
